On the daily close, the takings by cashier and the checks listed for the deposit both stop at individual lines, so whoever closes has to add them up by hand. Print what all the cashiers took together, by count and by tender, whenever there is more than one cashier. Give the checks' combined amount in the heading of their list. Cashiers' own lines and the individual check lines should stay as they are.

CashierLines prints one row per cashier, with sales, total, cash, checks and cards, and then goes straight to the "3+1R" note if any row has returns. Nothing adds the columns up. The checks list has the same gap: its heading gives only the number of checks, although it says the list is for the deposit, where the amount is what matters. Both sums come from values the report already holds, so this is purely a matter of printing them.

For the checks I put the amount in the heading instead of a foot line, because the heading already carries the count and the two belong together on a deposit slip. The sum runs over close.Checks, the same collection the loop prints, so it always agrees with the lines under it. Two checks of 40.00 and 85.50 now give "Checks taken, for the deposit (2):"; they will give the same words with "(2), " followed by 125.50 in the Money.Format style and "in all:". A single check gets its amount in the heading too, which keeps one wording for every day.

For the cashiers a foot row suits better, since there are five columns to total. It appears only when rows.Count is above one, because a lone cashier's row is already the total. Take one cashier with 3 sales, 1 return and a total of 120.00, and another with 5 sales and 80.00. Today the table shows "3+1R" and "5" and then the note. With the change, a rule and a "Together" row come between them, showing "8+1R" and 200.00. The returns notation and the money columns are needed twice, so I move them into two local functions, Sold and Taken, which keeps the total aligned with the rows above it.

The width of the count needs care. A cashier's count gets six characters and Right cuts anything longer, so a combined "120+12R" would lose its R and read as something else. The total row has a short label, so I split the same 24 characters as 12 for the label and 12 for the count, and the money columns still start where they do in the rows above. The Z report column stays empty on the total row, since one status for everyone would mean little. Cashier rows keep their widths and their trimming, so their text does not change.

EndOfDayReport also calls AppendBody, so its printout probably gains both figures, which is welcome there too. Anything that compares the checks heading word for word would need the new wording; that still has to be checked. Tests should pin down that one cashier gives no total row, that two give the summed count and tenders ahead of the returns note, that a combined count of seven characters keeps its R, that the row ends at the cards amount even when dayZs is given, and that the checks heading equals the sum of its lines.

@@ -362,7 +362,9 @@
     }
     if (close.Checks.Count > 0)
     {
-      lines.Add("Checks taken, for the deposit (" + Count(close.Checks.Count) + "):");
+      // The amount covers every check listed below, whatever it was taken for.
+      lines.Add("Checks taken, for the deposit (" + Count(close.Checks.Count) + "), "
+              + Money.Format(close.Checks.Sum(c => c.Amount)) + " in all:");
       foreach (var check in close.Checks)
       {
         lines.Add("  " + Left(check.For, 14)
@@ -543,7 +545,8 @@
   };
 
   /// <summary>Gets the takings by cashier: one line each with the sales, the total and the money by
-  /// tender, and, when the day's Z reports are given, whether one was taken.</summary>
+  /// tender, and, when the day's Z reports are given, whether one was taken. Two or more cashiers
+  /// are followed by a line that adds them up.</summary>
   public static IReadOnlyList<string> CashierLines(
       IReadOnlyList<CashierTakings> rows,
       IReadOnlyList<ZReportTaken>? dayZs)
@@ -553,16 +556,30 @@
     lines.Add("  " + Left("Cashier", 18) + Right("Sales", 6) + Right("Total", Amount)
              + Right("Cash", 11) + Right("Checks", 11) + Right("Cards", 11)
              + (dayZs is null ? string.Empty : "  Z report"));
+    // Returns are appended to the count only when there are any, as in "3+1R". The note at the
+    // foot of the table is added under the same condition.
+    string Sold(int sales, int returns) =>
+        returns == 0 ? Count(sales) : Count(sales) + "+" + Count(returns) + "R";
+    string Taken(decimal total, decimal cash, decimal check, decimal card) =>
+        Right(Money.Format(total), Amount) + Right(Money.Format(cash), 11)
+        + Right(Money.Format(check), 11) + Right(Money.Format(card), 11);
     foreach (var row in rows)
     {
-      // Returns are appended to the count only when there are any, as in "3+1R". The note at the
-      // foot of the table is added under the same condition.
-      string sales = row.Returns == 0 ? Count(row.Sales) : Count(row.Sales) + "+" + Count(row.Returns) + "R";
       string z = dayZs is null ? string.Empty : "  " + ZStatus(row.CashierId, dayZs);
       // Trimming the end drops the padding when there is no Z column, so the line ends at the
       // cards amount.
-      lines.Add("  " + Left(row.Name, 18) + Right(sales, 6) + Right(Money.Format(row.Total), Amount)
-               + Right(Money.Format(row.Cash), 11) + (Right(Money.Format(row.Check), 11) + Right(Money.Format(row.Card), 11) + z).TrimEnd());
+      lines.Add("  " + Left(row.Name, 18) + Right(Sold(row.Sales, row.Returns), 6)
+               + (Taken(row.Total, row.Cash, row.Check, row.Card) + z).TrimEnd());
+    }
+    // A single cashier's line is already the total.
+    if (rows.Count > 1)
+    {
+      lines.Add("  " + new string('-', 69));
+      // The label gives up part of the name column to the count, because a combined count such as
+      // "120+12R" is wider than the six characters a cashier's count has.
+      lines.Add("  " + Left("Together", 12)
+               + Right(Sold(rows.Sum(r => r.Sales), rows.Sum(r => r.Returns)), 12)
+               + Taken(rows.Sum(r => r.Total), rows.Sum(r => r.Cash), rows.Sum(r => r.Check), rows.Sum(r => r.Card)));
     }
     if (rows.Any(r => r.Returns > 0))
     {
